ReduceDataShort does not limit its reads to the samples the segment still holds. It asks for whole bins and counts on the segment shortening the last read. A segment that refuses such a read loses its tail, or the whole result. The double reduction with a chunk size already stops at the end. Both should follow the same clipping and reading rules, based on what the segment holds when the call starts. ReduceDataShort should also accept a chunk size per call, placed as in ReduceData, with the shared setting remaining the default. Existing calls must keep working.

I start with the difference between the two chunked reductions. The double overload computes Reduction times ResultCount and then takes the minimum of that and the samples left from FirstSample. ReduceDataShort computes the same product and stops there. Its own comment admits that the total is not clipped and that the loop relies on a short or failed read to stop at the segment's end.

That reliance is safe only for a short read. If Segment.Waveform returns fewer samples than asked for, they are still binned before the loop ends. If it returns something that is not a short array, the loop breaks at once and everything in that last request is lost, including samples that do exist. Which of the two a given segment does is up to its implementation. I have to treat both as possible, because nothing in this method rules out the second.

Take a segment of ten samples, with FirstSample 1, ResultCount 10, Reduction 3 and a chunk size of 4. The present lines clip ResultCount to 9 / 3 + 1, which is 4, and set the total to 12. They ask for four samples at 1, four at 5 and four at 9, although only samples 9 and 10 remain. A segment that shortens the last read gives four columns. One that refuses it leaves eight samples binned, so the result is trimmed to three columns, the third built from samples 7 and 8 only.

With a large chunk it is worse. If the chunk size exceeds 12, the same call makes one request for 12 samples. A refusal then means that no bin ever starts, iMaxWaveformIndex stays at -1 and Data is null, even though all ten samples are there. A caller cannot tell that apart from an empty range, since null is also what it gets when there is nothing to reduce.

The narrow cure is one more Math.Min in ReduceDataShort. I do not want to stop there, because the cause is that the same range arithmetic is written twice and one copy lacks a step. So the arithmetic moves into a single ClipToSegment, which narrows ResultCount by reference and returns the number of samples to read. Under it the example gives ten samples left, four bins and a total of min(12, 10), which is 10. The requests become 4, 4 and 2, and all four columns are complete whichever way the segment treats overreach.

ClipToSegment has to keep the present boundaries exactly. The old test leaves when NumberOfSamples is less than FirstSample, which is the same as having zero or fewer samples left when counting FirstSample itself. FirstSample equal to the sample count therefore still yields one sample and one bin. With 1000 samples, FirstSample 995 and Reduction 10, six samples are left, (6 - 1) / 10 + 1 gives one bin, and six samples are read. The short path asks for ten today.

I keep the explicit check for a ResultCount of zero or less inside ClipToSegment rather than trusting the product to come out non-positive. A negative count multiplied by a negative Reduction is positive, and the methods would then try to allocate an array with a negative dimension where today they return null. The product itself stays in long, as it is now, because a large count times a large reduction can exceed an int.

The reading loop is the other duplicate. Both methods cap a request at the chunk size, call Waveform, cast the result, process it and move on. I turn the existing double loop into ReadInChunks, generic over the sample type, with a callback that receives each chunk. The cast becomes Waveform as T[], which yields null for a wrong type just as the two separate casts do. It returns the count of samples read, so the double overload can still leave Data null when nothing arrives.

For the callback I use small lambdas. The double overload passes one that calls oReductionProcessor.Process, so the call has the same form as now and does not depend on the method group matching a delegate exactly. The lambdas capture only the processor, which matters because an out parameter such as Data cannot be captured. One delegate call per chunk is negligible next to the work of binning that chunk.

The short binning needs state that survives between chunks, namely the current bin and how many samples it still needs. Those are locals today, tied to the loop that reads. I move them into a private nested ShortBinReducer with Process and GetResult, the same shape as the use of ReductionProcessor in the double overload. Converting shorts and feeding ReductionProcessor would be less code, but it is built here over a double array, while ReduceDataShort hands back a short array, and callers must keep getting that type.

The binning arithmetic does not need to change. With the ten samples above in chunks of 4, 4 and 2, the first chunk fills bin 0 and seeds bin 1 with sample 4, the second finishes bin 1 and puts samples 7 and 8 into bin 2, and the third completes bin 2 with sample 9 and seeds bin 3 with sample 10. GetResult then sees four started bins against a ResultCount of 4 and returns the full array. If a read fails earlier, it still copies the started bins into a narrower array, as the tail of the method does now.

The chunk size is the remaining awkwardness. ReduceDataShort takes it from the public static SamplesPerIterationCompatibility, so anyone who wants small chunks for one call must alter a value that also sets the minimum fetch size of the first ReduceData. The existing tests do exactly that, setting it to 4 and restoring it afterwards. I add a ReduceDataShort overload with samplesPerInteration before the out parameter, where the double version has it, and the existing signature forwards the static value. That value is now read once per call instead of on each pass. The new argument has to be positive, since a size of zero asks for no samples and cannot advance.

One more difference may show on a segment that grows while it is being read. Today the short path can ask beyond the count it saw at the start, so a partial last bin could pick up samples that arrive in the meantime. Afterwards it stops at the count read once when the call begins, as the double overload already does. I consider that the better behaviour, because the result then describes one definite range. The opening comment and the one on the static setting need new wording to match.

The test that matters most uses a segment returning null for any request beyond its last sample. With ten samples, Reduction 3 and chunk 4, ReduceDataShort should give four columns, the last holding sample 10 as both minimum and maximum, and a chunk larger than the segment should give the same array. A companion case should record the requests and expect 4, 4 and 2. It is also worth comparing the new overload with the old signature, and checking that a FirstSample past the end still gives null in both chunked reductions.

@@ -2,9 +2,10 @@
  * Min/max reduction of a segment: each output column holds the minimum (row 0) and maximum (row 1)
  * of Reduction consecutive source samples. The first ReduceData passes a fetcher from
  * DataSegmentFetcherFactory to ReductionEngine. The second reads fixed-size double chunks itself
- * and feeds them to ReductionProcessor. ReduceDataShort does the same binning inline on short
- * samples. The last two clip ResultCount to what the segment holds from FirstSample and return a
- * trimmed array when fewer bins were filled. A null Data means nothing was produced.
+ * and feeds them to ReductionProcessor. ReduceDataShort reads short chunks through the same loop
+ * and feeds them to ShortBinReducer. The last two clip both the bins and the samples they ask for
+ * to what the segment holds from FirstSample, and return a trimmed array when fewer bins were
+ * filled. A null Data means nothing was produced.
  */
 using Perception.Data.Core;
 using Perception.Data.Core.Interfaces;
@@ -42,41 +43,64 @@
 
         /// <summary>
         /// Public and mutable: it sets the minimum fetch size of the first ReduceData and the chunk
-        /// size of ReduceDataShort.
+        /// size of ReduceDataShort when the caller passes none.
         /// </summary>
         public static int SamplesPerIterationCompatibility = 1000000;
         public static int SamplesPerIteration = 10000;
         public static void ReduceData(IDataSegment Segment, DataSourceResultType ResultDataType, int FirstSample, int ResultCount, int Reduction, int samplesPerInteration, out object Data)
         {
             Data = null;
-            int NumberOfSourceSamples = Segment.NumberOfSamples;
+            long TotalSampleCount = ClipToSegment(Segment, FirstSample, Reduction, ref ResultCount);
+            if (TotalSampleCount <= 0)
+                return;
+
+            if (ResultDataType == DataSourceResultType.dsrAny) ResultDataType = DataSourceResultType.dsrDouble;
+            if (ResultDataType != DataSourceResultType.dsrDouble)
+                return;
+
+            double[,] reducedSamples = new double[2, ResultCount];
+            ReductionProcessor oReductionProcessor = new ReductionProcessor(reducedSamples, Reduction);
+            int iProcessed = ReadInChunks<double>(Segment, ResultDataType, FirstSample, TotalSampleCount, samplesPerInteration,
+                samples => oReductionProcessor.Process(samples));
+
+            // If nothing was read, Data stays null.
+            if (iProcessed == 0)
+                return;
+
+            Data = oReductionProcessor.GetResult();
+        }
+
+        /// <summary>
+        /// Clips ResultCount to the bins the segment can fill from FirstSample and returns the
+        /// number of samples behind them; 0 or less means there is nothing to reduce.
+        /// </summary>
+        private static long ClipToSegment(IDataSegment Segment, int FirstSample, int Reduction, ref int ResultCount)
+        {
             // Samples are 1-based, so FirstSample equal to NumberOfSamples still leaves one sample
             // to reduce.
-            if (NumberOfSourceSamples < FirstSample)
-                return;
+            int SamplesLeft = Segment.NumberOfSamples - FirstSample + 1;
+            if (SamplesLeft <= 0)
+                return 0;
 
             // The last bin may be partial: with 1000 samples, FirstSample 995 and Reduction 10,
-            // (1000-995)/10+1 gives 1 bin over samples 995..1000.
-            int ResultMaximum = (NumberOfSourceSamples - FirstSample) / Reduction + 1;
-            if (ResultCount > ResultMaximum)
-                ResultCount = ResultMaximum;
+            // 6 samples are left, which gives 1 bin over samples 995..1000.
+            ResultCount = Math.Min(ResultCount, (SamplesLeft - 1) / Reduction + 1);
             if (ResultCount <= 0)
-                return;
-
-            if (ResultDataType == DataSourceResultType.dsrAny) ResultDataType = DataSourceResultType.dsrDouble;
-            if (ResultDataType != DataSourceResultType.dsrDouble)
-                return;
-
-            double[,] reducedSamples = new double[2, ResultCount];
-            long TotalSampleCount = Reduction;
-            TotalSampleCount *= ResultCount;
-            // In that example, 10×1 samples are requested but only 6 remain, so 6 are read.
-            TotalSampleCount = Math.Min(TotalSampleCount, NumberOfSourceSamples - FirstSample + 1);
-
+                return 0;
+
+            // In that example, one full bin would take 10 samples but only 6 are read.
+            return Math.Min((long)Reduction * ResultCount, SamplesLeft);
+        }
+
+        /// <summary>
+        /// Hands the samples from FirstSample on to ProcessChunk, chunk by chunk, and returns how
+        /// many were read.
+        /// </summary>
+        private static int ReadInChunks<T>(IDataSegment Segment, DataSourceResultType ResultDataType, int FirstSample, long TotalSampleCount, int samplesPerInteration, Action<T[]> ProcessChunk)
+        {
             int iProcessed = 0;
-            ReductionProcessor oReductionProcessor = new ReductionProcessor(reducedSamples, Reduction);
             // Each pass reads at most samplesPerInteration samples. The loop ends early when the
-            // segment returns no double array or fewer samples than asked for.
+            // segment returns no array of T or fewer samples than asked for.
             while (iProcessed < TotalSampleCount)
             {
                 int NumSamplesToRead = samplesPerInteration;
@@ -85,11 +109,11 @@
 
                 object Waveform;
                 Segment.Waveform(ResultDataType, FirstSample, NumSamplesToRead, 1, out Waveform);
-                double[] fUnreduced = Waveform as double[];
+                T[] fUnreduced = Waveform as T[];
                 if (fUnreduced == null)
                     break;
 
-                oReductionProcessor.Process(fUnreduced);
+                ProcessChunk(fUnreduced);
 
                 // Both counters advance by the samples actually returned, not by the amount
                 // requested.
@@ -100,51 +124,53 @@
                     break;
             }
 
-            // If nothing was read, Data stays null.
-            if (iProcessed == 0)
-                return;
-
-            Data = oReductionProcessor.GetResult();
+            return iProcessed;
         }
 
         private const int INDEX_MIN = 0;
         private const int INDEX_MAX = 1;
         public static void ReduceDataShort(IDataSegment Segment, int FirstSample, int ResultCount, int Reduction, out object Data)
         {
+            ReduceDataShort(Segment, FirstSample, ResultCount, Reduction, SamplesPerIterationCompatibility, out Data);
+        }
+
+        public static void ReduceDataShort(IDataSegment Segment, int FirstSample, int ResultCount, int Reduction, int samplesPerInteration, out object Data)
+        {
             Data = null;
 
-            // Unlike the double overload, the total here is not clipped to the samples left, so
-            // the loop relies on a short or failed read to stop at the segment's end.
-            if (Segment.NumberOfSamples < FirstSample)
-                return;
-
-            int ResultMaximum = (Segment.NumberOfSamples - FirstSample) / Reduction + 1;
-            if (ResultCount > ResultMaximum)
-                ResultCount = ResultMaximum;
-            if (ResultCount <= 0)
-                return;
-
-            short[,] ReducedSamples = new short[2, ResultCount];
-
-            long TotalSampleCount = Reduction;
-            TotalSampleCount *= ResultCount;
+            long TotalSampleCount = ClipToSegment(Segment, FirstSample, Reduction, ref ResultCount);
+            if (TotalSampleCount <= 0)
+                return;
+
+            ShortBinReducer oBinReducer = new ShortBinReducer(ResultCount, Reduction);
+            ReadInChunks<short>(Segment, DataSourceResultType.dsrShort, FirstSample, TotalSampleCount, samplesPerInteration,
+                samples => oBinReducer.Process(samples));
+            Data = oBinReducer.GetResult();
+        }
+
+        /// <summary>
+        /// Bins short chunks of any length; a bin left open by one chunk is continued by the next.
+        /// </summary>
+        private class ShortBinReducer
+        {
+            private readonly short[,] ReducedSamples;
+            private readonly int ResultCount;
+            private readonly int Reduction;
 
             // iMaxWaveformIndex is the index of the current bin and is -1 before the first one;
             // SamplesProcessedInBin counts the samples still needed to complete that bin.
-            int iMaxWaveformIndex = -1;
-            int SamplesProcessedInBin = 0;
-            while (TotalSampleCount > 0)
-            {
-                int NumSamplesToRead = SamplesPerIterationCompatibility;
-                if (NumSamplesToRead > TotalSampleCount)
-                    NumSamplesToRead = (int)TotalSampleCount;
-
-                object SegmentSamples;
-                Segment.Waveform(DataSourceResultType.dsrShort, FirstSample, NumSamplesToRead, 1, out SegmentSamples);
-                short[] SourceSamples = SegmentSamples as short[];
-                if (SourceSamples == null)
-                    break;
-
+            private int iMaxWaveformIndex = -1;
+            private int SamplesProcessedInBin = 0;
+
+            public ShortBinReducer(int ResultCount, int Reduction)
+            {
+                this.ResultCount = ResultCount;
+                this.Reduction = Reduction;
+                ReducedSamples = new short[2, ResultCount];
+            }
+
+            public void Process(short[] SourceSamples)
+            {
                 int SourceSamplesLength = SourceSamples.Length;
                 int iSourceIndex = 0;
                 while (iSourceIndex < SourceSamplesLength)
@@ -194,23 +220,19 @@
                     SamplesProcessedInBin -= SamplesToProcation;
                     iSourceIndex += SamplesToProcation;
                 }
-                TotalSampleCount -= SourceSamplesLength;
-                FirstSample += SourceSamplesLength;
-
-                // A short read means the segment has no more samples, so the loop stops.
-                if (SourceSamplesLength < NumSamplesToRead)
-                    break;
-            }
-
-            if (iMaxWaveformIndex < 0)
-                return;
-
-            // Here a partial last bin is already counted, because iMaxWaveformIndex advances when
-            // a bin starts.
-            if (iMaxWaveformIndex + 1 == ResultCount)           // We processed the full range of data
-                Data = ReducedSamples;
-            else
-            {
+            }
+
+            // Returns the bins started so far, or null when no sample was processed.
+            public short[,] GetResult()
+            {
+                if (iMaxWaveformIndex < 0)
+                    return null;
+
+                // Here a partial last bin is already counted, because iMaxWaveformIndex advances
+                // when a bin starts.
+                if (iMaxWaveformIndex + 1 == ResultCount)           // We processed the full range of data
+                    return ReducedSamples;
+
                 short[,] ReducedData = new short[2, iMaxWaveformIndex + 1];
 
                 // The copy follows the row-major layout: the max row of the source starts at
@@ -219,7 +241,7 @@
                 Buffer.BlockCopy(ReducedSamples, 0, ReducedData, 0, (iMaxWaveformIndex + 1) * sizeof(short));
                 Buffer.BlockCopy(ReducedSamples, ResultCount * sizeof(short), ReducedData, (iMaxWaveformIndex + 1) * sizeof(short), (iMaxWaveformIndex + 1) * sizeof(short));
 
-                Data = ReducedData;
+                return ReducedData;
             }
         }
     }
